The download code that copies the response body is harder to follow than its job warrants: a separate flag tracks whether data remains, and the expected size is looked up in a roundabout way. Simplify both so the end condition is obvious, with bytes written, progress reports and failures unchanged.

The copy loop keeps a boolean, isMoreToRead, whose only source is whether amountRead is 0. It starts as true, is set to false in one branch and to true again in the other, and is then compared with true at the bottom. The real work, writing the chunk and reporting progress, sits inside an else one level deeper than it needs to. The stopping rule is therefore spread over four statements. The total has a milder form of the same problem: it tests ContentLength.HasValue and then reads ContentLength.Value, only to fall back to 0.

I want the read itself to be the loop condition, so that amountRead is the only state. A while (true) with a break would also drop the flag, but it would still put the exit in the body. Stream.CopyToAsync would be shorter still, but it offers no point at which to call DownloadProgress after each chunk, so it does not fit. For the length, the null-coalescing operator says exactly what the conditional says.

I compare with != 0 and not > 0, because the present test is amountRead == 0 and I don't want to shift its meaning even for a misbehaving stream. The variable has to be declared ahead of the loop for the condition to assign it. The awaited read stays inside the same try, so an exception from it still reaches the same catch. The comment about stopping at 0 and writing only amountRead bytes remains true. I leave the null check on downloadProgress as it is, since it is not part of the problem.

If a 2500-byte body arrives as reads of 1024, 1024, 452 and 0, both forms write three chunks and report 1024, 2048 and 2500. An empty body gives 0 on the first read, so both write nothing and report no progress. A missing Content-Length gives a total of 0 either way. A test should pin those three cases, including the exact order of the progress calls.

@@ -127,7 +127,7 @@
 
 				// A missing Content-Length leaves total at 0, so the progress handler sees 0 as
 				// the total throughout.
-				total = response.Content.Headers.ContentLength.HasValue ? response.Content.Headers.ContentLength.Value : 0;
+				total = response.Content.Headers.ContentLength ?? 0;
 			}
 			catch(Exception e)
 			{
@@ -151,30 +151,20 @@
 					int bufferSize = 1024;
 					byte[] buffer = new byte[bufferSize];
 
-					bool isMoreToRead = true;
-					do
+					int amountRead;
+					while ((amountRead = await stream.ReadAsync(buffer, 0, bufferSize)) != 0)
 					{
 						// The loop stops only when ReadAsync returns 0, and only amountRead bytes
 						// are written. For example, a 2500-byte body is read as 1024, 1024 and 452
 						// bytes, then 0, and reports progress 1024, 2048 and 2500.
-						int amountRead = await stream.ReadAsync(buffer, 0, bufferSize);
-						if (amountRead == 0)
+						await toDownloadTo.WriteAsync(buffer, 0, amountRead);
+
+						totalRead += amountRead;
+						if (downloadProgress != null)
 						{
-							isMoreToRead = false;
+							downloadProgress.DownloadProgress((int)totalRead, (int)total);
 						}
-						else
-						{
-							isMoreToRead = true;
-
-							await toDownloadTo.WriteAsync(buffer, 0, amountRead);
-
-							totalRead += amountRead;
-							if (downloadProgress != null)
-							{
-								downloadProgress.DownloadProgress((int)totalRead, (int)total);
-							}
-						}
-					} while (isMoreToRead == true);
+					}
 				}
 			}
 			catch(Exception e)
